On the settings screen, when the user's avatar image cannot be assigned, the picture disappears entirely, although a user with no avatar sees the silhouette. An unusable avatar should show that same silhouette, so the screen never has an empty gap where the picture belongs.

DoUpdate asks model_.GetAvatar(-1) for an image and treats two failures differently. When the result is null, it shows "silhouette" at 100 by 100 and makes the control visible. When there is an image but assigning it throws, the catch block sets _avatar.Source to null and _avatar.IsVisible to false. In both cases there is no usable picture, yet only the first gets the placeholder. The second leaves nothing on screen, and since a hidden control cannot be tapped, it probably also takes away the way to pick a different avatar, just when the current one is broken.

The cause is simply that the fallback lives inside the else branch, where the catch block cannot reach it. I want one definition of the placeholder state that both paths use, so I move those four assignments into a small private method and call it from each. Setting only IsVisible to true in the catch block would not do, because the source would still be null and the control would be blank. Copying the silhouette lines into the catch block would work, but the two fallbacks could then drift apart again.

Two inputs show the difference. If GetAvatar(-1) returns null, the present code ends with the silhouette, 100 by 100, visible, and the new code ends the same way. If it returns an image whose assignment throws, the present code ends with a null source and IsVisible false; the new code ends with the silhouette, 100 by 100, visible. An image that assigns cleanly never enters either fallback, so its path is untouched.

The exception is still swallowed as before. Should assigning the silhouette itself throw, that would now escape from the catch block, just as it already escapes from the null branch; I accept that for a fixed placeholder name. The comment at the top of DoUpdate says the avatar is hidden on failure, so it has to change too. A test should pin down the throwing case, checking source, size and visibility, alongside the null case.

@@ -92,8 +92,8 @@
 		
 		private void DoUpdate()
 		{
-			// A null avatar falls back to the "silhouette" image; if assigning a real image
-			// throws, the avatar is hidden instead of shown.
+			// The "silhouette" image is shown both when there is no avatar and when assigning
+			// a real image throws, so the avatar never disappears from the screen.
 			ImageSource img = model_.GetAvatar(-1);
 
 			if (img != null)
@@ -107,18 +107,21 @@
 				}
 				catch(Exception)
 				{
-					_avatar.Source = null;
-					_avatar.IsVisible = false;
+					ShowSilhouette();
 				}
 			}
 			else
 			{
-				_avatar.Source = "silhouette";
-				_avatar.WidthRequest = 100;
-	            _avatar.HeightRequest = 100;
-			
-				_avatar.IsVisible = true;
+				ShowSilhouette();
 			}
+		}
+
+		private void ShowSilhouette()
+		{
+			_avatar.Source = "silhouette";
+			_avatar.WidthRequest = 100;
+			_avatar.HeightRequest = 100;
+			_avatar.IsVisible = true;
 		}
 
 		public string Title
